Set-VMHostSysLogServer accepts two SysLogServer lists that it cannot handle. An empty list together with -SysLogServerPort passes validation. The port is then quietly dropped, and the hosts get an empty endpoint list. An explicit null list with a port is already refused, so this is inconsistent. A list that contains a null entry crashes validation with a NullReferenceException instead of producing the cmdlet's own parameter error. Both cases should be rejected during validation with the existing binding messages, before any host is touched. Every other accepted or rejected combination should behave as it does today.

The validation in TryValidateParameterListEx_OnProcessRecord splits on whether `_sysLogServers` is null. In the null branch a bound port leads to the PortMustNotBeSpecified error. In the non-null branch it rejects more than one server combined with the port. It then walks the entries, rejecting an empty host and rejecting a port given both inside the endpoint and through the obsolete parameter. The shape of the non-null branch assumes the list has at least one element. It also assumes each element is an object.

The first gap is a zero-length array. Take `-SysLogServer @() -SysLogServerPort 514`. `_sysLogServers` is not null, so the first branch is taken. `Length > 1` is false and the loop body never runs, so validation returns true. GetSysLogServer clones the empty array. It only merges the port when `Length == 1`, so it returns the empty array unchanged and the 514 is lost. DoWork joins nothing into the confirmation text, which stays empty, and passes an empty array to SetVmHostSysLogServerEx for every host. The user asked for a port and got no error. The obsolete warning appears, but the value itself disappears.

A null list is already treated differently. With `-SysLogServer $null -SysLogServerPort 514` the else branch fires and the user gets PortMustNotBeSpecified. Null and empty both mean that no endpoint exists for the port to attach to. The empty case should therefore take the same exit.

The second gap is a null element inside the array. If binding delivers something like a one-element array holding null, the loop evaluates `endpoint.Host` and throws a NullReferenceException. Whether NamedIPEndPointTransformation lets such an element through probably depends on the transformation. Nothing in this file stops it, though. If validation were skipped or patched around, GetSysLogServer would fail on `_sysLogServers[0].Port` and DoWork would fail in the `ToString` call during the join. The right place to stop it is validation. There it becomes a ParameterBindingException with a message the user can act on, rather than a raw runtime exception.

I keep the fix inside validation and do not make GetSysLogServer or DoWork tolerate these inputs. GetSysLogServer could be taught to throw when the port is specified and the list is empty, but it runs once per host inside DoWork. Any error raised there would come after the cmdlet had started working through hosts, and it would duplicate a rule that belongs with the other binding checks. Skipping null entries in GetSysLogServer and in the join would also be wrong. The call would then configure fewer servers than the user named, with no error, which is the same silent loss I am trying to remove. The existing messages already fit both cases. PortMustNotBeSpecified covers the empty list with a port. UnspecifiedSysLogServer covers a null entry, and the file already uses it for an endpoint whose host is null or empty, so I need no new resource strings.

In the rewritten validation, the unbound check stays first and keeps its message. Next comes a branch for a list that is null or has length zero. Inside it, a bound port throws PortMustNotBeSpecified, and otherwise the method returns true. A bare empty list without a port therefore still passes, as it does now. A null list without a port also still passes, since the else branch never threw for that. After this early exit the list is known to have at least one element. The multiple-servers check comes next, unchanged and in the same position. The loop follows, and its host check becomes `endpoint == null || string.IsNullOrEmpty(endpoint.Host)` with the same message as before. The port-specified-twice check inside the loop is folded into one condition. It still rejects exactly when the obsolete port is bound and the endpoint carries its own port.

Check order matters for what users see, so I keep it where the present lines put it. For a list of two or more with the port bound, the multiple-servers error still wins over any per-entry problem, because it is checked before the loop. With `"loghost", $null` plus a port the user gets MultipleSysLogServersAndPortSpecified, not UnspecifiedSysLogServer, which matches today's precedence. With a single null entry plus a port, `Length > 1` is false and the loop reports UnspecifiedSysLogServer, where today the same input crashes on `endpoint.Host`.

Under the new lines, `-SysLogServer @() -SysLogServerPort 514` fails validation with PortMustNotBeSpecified and no host is contacted. `-SysLogServer @()` alone still validates, and the hosts still receive an empty array, exactly as now. A single "loghost" without a port plus `-SysLogServerPort 514` still validates and becomes loghost on 514 in GetSysLogServer. Validation does not change the bound values, only which combinations are refused.

Several comments in the file become incomplete or misleading, so I update them along with the code. The summary on the `_sysLogServers` field speaks only of null. It should now say that an empty array is accepted too, but not together with SysLogServerPort, and that entries may not be null. The example list above the validation method gains the empty-list-plus-port case and the null-entry case. The comment in DoWork says the text stays empty when the bound list is null and talks about null endpoints being passed on. It should now also note that an empty list leaves the text empty, and that every element can be turned into text because validation has refused null entries. The comment in GetSysLogServer already explains the one-element merge and the copying of longer lists. It should add that an empty list is copied as an empty array with the port already refused beside it, and that reading element zero is safe because null entries never get that far.

I leave GetSysLogServer's logic alone. Its redundant inner `_sysLogServers != null` test and the rebuild of a portless single endpoint with a null port have nothing to do with this problem. The setter on SysLogServer and its flag stay as they are. The flag still distinguishes "never bound" from "bound to null", and the empty and null cases are now decided in validation after binding.

Callers that pass valid combinations see no difference. One or more named hosts with or without embedded ports, a single host plus the obsolete port, and an explicit null or empty list without a port all validate as before. They also produce the same endpoint arrays, the same confirmation text and the same output. Only two combinations behave differently. An empty list plus the port used to silently lose the port and now fails with PortMustNotBeSpecified. A list with a null entry used to throw NullReferenceException and now fails with UnspecifiedSysLogServer, or with MultipleSysLogServersAndPortSpecified when the earlier length rule applies.

Tests should pin down each of these. An empty array plus the port should raise the PortMustNotBeSpecified binding error. An empty array without the port should validate and reach SetVmHostSysLogServerEx with zero endpoints. A single null entry, with and without the port, should raise UnspecifiedSysLogServer. A valid entry followed by a null entry without the port should raise UnspecifiedSysLogServer, and with the port should raise the multiple-servers error. The existing cases from the method's summary should keep their current outcomes as regression guards: "loghost" plus 514 passes, two servers plus the port fails, a port given twice fails, and a null list plus the port fails.

@@ -34,7 +34,9 @@
    {
       /// <summary>
       /// Endpoints as bound. This can be null when an explicit null was passed, a case that
-      /// _sysLogServerSpecified separates from the parameter being left out.
+      /// _sysLogServerSpecified separates from the parameter being left out. An empty array is
+      /// accepted as well, but, like null, never together with SysLogServerPort. Entries may not
+      /// be null.
       /// </summary>
       private NamedIPEndPoint[] _sysLogServers;
       private int _sysLogServerPort;
@@ -128,7 +130,10 @@
       /// <summary>
       /// Example: one server "loghost" plus -SysLogServerPort 514 passes. Two servers plus the port
       /// fail. "loghost" already carrying a port plus the port fails as specified twice. A bound
-      /// null server list plus the port fails.
+      /// null server list plus the port fails, and so does an empty server list plus the port,
+      /// since neither has an endpoint the port could be merged into. A list holding a null entry
+      /// fails with the same message as a missing SysLogServer, unless the rule for several
+      /// servers plus the port applies first.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
@@ -136,32 +141,35 @@
          {
             throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_UnspecifiedSysLogServer);
          }
-         if (_sysLogServers != null)
-         {
-            if (_sysLogServers.Length > 1 && _sysLogServerPortSpecified)
-            {
-               throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_MultipleSysLogServersAndPortSpecified);
-            }
-            foreach (NamedIPEndPoint endpoint in _sysLogServers)
-            {
-               // An endpoint with a null or empty host is rejected with the same message as a
-               // missing SysLogServer.
-               if (string.IsNullOrEmpty(endpoint.Host))
-               {
-                  throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_UnspecifiedSysLogServer);
-               }
-               if (_sysLogServerPortSpecified)
-               {
-                  if (endpoint.Port != null)
-                  {
-                     throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_PortSpecifiedTwice);
-                  }
-               }
-            }
-         }
-         else if (_sysLogServerPortSpecified)
-         {
-            throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_PortMustNotBeSpecified);
+         if (_sysLogServers == null || _sysLogServers.Length == 0)
+         {
+            // Neither a null nor an empty list has an endpoint the port could be merged into, so
+            // GetSysLogServer would drop the port without a word. Both are refused alike; without
+            // the port either list is accepted.
+            if (_sysLogServerPortSpecified)
+            {
+               throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_PortMustNotBeSpecified);
+            }
+            return true;
+         }
+         if (_sysLogServers.Length > 1 && _sysLogServerPortSpecified)
+         {
+            throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_MultipleSysLogServersAndPortSpecified);
+         }
+         foreach (NamedIPEndPoint endpoint in _sysLogServers)
+         {
+            // A null entry or an endpoint with a null or empty host is rejected with the same
+            // message as a missing SysLogServer. Checking the entry itself first keeps a null
+            // element from failing with a NullReferenceException here, in GetSysLogServer or
+            // when DoWork builds the confirmation text.
+            if (endpoint == null || string.IsNullOrEmpty(endpoint.Host))
+            {
+               throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_UnspecifiedSysLogServer);
+            }
+            if (_sysLogServerPortSpecified && endpoint.Port != null)
+            {
+               throw new ParameterBindingException(Strings.Core_SetVMHostSysLogServer_TryValidateParameterList_PortSpecifiedTwice);
+            }
          }
          return true;
       }
@@ -178,8 +186,9 @@
             if (_sysLogServers != null)
             {
                // Endpoints are joined with commas from their ToString forms for the confirmation
-               // text. The text stays empty when the bound list is null, and null endpoints are
-               // then passed on.
+               // text, which stays empty for an empty list. Validation has refused null entries,
+               // so every element can be converted. The text also stays empty when the bound list
+               // is null, and null endpoints are then passed on.
                sysLogServer = string.Join(",", Array.ConvertAll(endPoints, input => input.ToString()));
             }
             string actionMessage = string.Format(Strings.Core_SetVMHostSysLogServer_DoWork_ActionMessage, host.Name, sysLogServer);
@@ -213,7 +222,9 @@
          // element zero never alters the bound array, which is reused for every host. Example: a
          // single "loghost" without a port plus -SysLogServerPort 514 becomes loghost with port
          // 514. Without the port parameter it is rebuilt with a null port. Lists of two or more
-         // are copied unchanged.
+         // are copied unchanged. An empty list is copied as an empty array; validation has already
+         // refused the port parameter next to it, so no port is lost here. Validation has also
+         // refused null entries, so element zero can be read safely.
          NamedIPEndPoint[] endPoints = null;
          if (_sysLogServers != null)
          {
